Tapping an item opens both description windows at once, but until its details arrive they still show the text of the item viewed before. If the request fails, that old text simply stays, as though it belonged to the new item. A slow reply for an earlier item can also replace the details of the one tapped last, and an item without details gives blank windows. Both windows should say when details are loading, could not be loaded, or do not exist, with wording editable in the inspector, and only ever describe the item tapped last.

The tap handler activates both windows first and only then starts the coroutine that finds the text. On a cache hit that is harmless, because the labels are filled within the same call, before the first yield. On a miss there is a gap between opening the windows and writing the labels, and nothing in that gap touches the labels. Whatever they held before is what the player reads.

The failure branch has the same hole, only permanent. It logs the request error and leaves the coroutine, so the log knows about the failure and the player does not. Both windows are open, showing the previous item's details or whatever the scene put in the labels, and nothing hints that another tap would send a fresh request.

The third problem is ordering. Each tap starts its own coroutine, and each successful one finishes by calling loadDescription regardless of what has been tapped since. The windows therefore belong to whichever reply lands last, not to the item chosen last. Take a tap on "/a" followed by a tap on "/b", neither cached, where the reply for "/b" arrives first. Under the present lines the labels show the text for "/b" and then switch to the text for "/a", although "/b" is the current choice.

I treat these as one need: the windows should always say something true about the last tapped item. That takes a way to put an arbitrary text into both labels, a memory of which item was asked for last, and a check of that memory wherever a finished request wants to write. A loading message alone would not be enough, since a late reply could still put the wrong item on screen.

For the memory I store the path of the last tap in _requestedPath, set before the coroutine starts. A running number per tap is the obvious alternative, but it is stricter than needed. If the player taps "/a", then "/b", then "/a" again, the first reply for "/a" is perfectly good for the third tap. Comparing paths lets it through, while a number would reject it and make the player wait for the second reply. The path is also already the cache key, so no new notion of identity appears.

Stopping the older coroutine on every new tap is another option, and I decide against it. A reply that is no longer wanted on screen is still worth keeping, because the cache makes the next tap on that item immediate. So the late reply runs through setDescription and into _loadedAPIDescriptions as before, and only the step that writes the labels is skipped. The shared _description field briefly holds the late item's text in that case, which is safe because every loadDescription call comes right after a fresh write to it. The comment on the field should say so.

With the new lines, the "/a" then "/b" case goes like this. The first tap shows "Loading...", the second shows it again, the reply for "/b" matches _requestedPath and is displayed, and the reply for "/a" is cached and leaves the labels alone. A later tap on "/a" is then a cache hit and shows its text without a request. If "/b" fails instead, the windows read "Could not load the details. Tap the item again to retry." That advice is honest, since the failure branch stores nothing under the path.

Two taps on the same uncached item need a little care. Both requests match the remembered path, so if the first succeeds and the second fails, a plain path comparison would let the failure message wipe out a good description. The failure branch therefore also checks that the path is not in the cache yet. In the opposite order the failure message appears first and the description replaces it when the second request succeeds, which is acceptable. A failure for an item that is no longer selected goes to the log only, as it should.

The last state is a successful reply from which setDescription produces an empty string. Today that empty string goes straight into both labels and the windows look broken. I substitute the no-details text inside loadDescription, at display time, rather than storing it in the cache. The cache then keeps holding only what came from the item, and a cache hit on such an item gets the same message because it goes through the same method.

The layout rebuild after the labels are written has to happen for status texts too, otherwise a short message would sit in a container sized for a long description. Moving the label writes and the rebuild into one helper, showInWindows, gives every message the same treatment. loadDescription stays as a thin step that chooses between the description and the no-details text, so its existing call sites keep their shape.

The three messages become public string fields with defaults, next to the other inspector fields, so a scene can reword or translate them without code. Components already placed in scenes should pick up the defaults, since their saved data has no value for these fields. The demo adapter calls onTapShowMoreInfo through the static instance with the item's description path; that signature does not change, and neither does the text of a non-empty description. One case I leave alone is a successful reply that is not valid JSON: if JSON.Parse throws there, the loading message would stay up, and its behaviour still has to be checked.

A test should pin down the order of events more than the wording. Worth covering are an uncached tap showing the loading text in both labels immediately, a failed request replacing it with the failure text, and a repeated tap after that sending a new request. The crossed replies for "/a" and "/b" must leave "/b" on screen with both paths cached. An empty description should show the no-details text on the first tap and again from the cache, and a cached item should never flash the loading text.

@@ -3,7 +3,9 @@
  * toolbar, and tracks which optimized scroll view is on screen. A tap calls onTapShowMoreInfo,
  * which opens both windows and starts a coroutine. The coroutine takes the text from a per-path
  * cache or fetches JSON from the remote API. setDescription then writes the text into the shared
- * _description field, and loadDescription copies it to both labels.
+ * _description field, and loadDescription copies it to both labels. While a request is running,
+ * after it has failed, or when an item has nothing to describe, the labels show a status text.
+ * Only the item tapped last may write to the labels. A late reply for another item is just cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
     public RectTransform inventoryDescriptionToolbarContainer;
 
     /// <summary>
+    /// Shown in both windows from the tap until the request for that item completes.
+    /// </summary>
+    [TextArea]
+    public string loadingText = "Loading...";
+    /// <summary>
+    /// Shown when the request fails. Tapping the same item again sends a new request.
+    /// </summary>
+    [TextArea]
+    public string loadFailedText = "Could not load the details. Tap the item again to retry.";
+    /// <summary>
+    /// Shown when the reply arrived but gave no description text.
+    /// </summary>
+    [TextArea]
+    public string noDetailsText = "No further details.";
+
+    /// <summary>
     /// This pair is only read here. Callers must update both after building a new scroll view, or
     /// the name check keeps comparing against the old one.
     /// </summary>
@@ -48,9 +66,15 @@
     private Dictionary<string, string> _loadedAPIDescriptions = new Dictionary<string, string>();
     /// <summary>
     /// Written by setDescription or a cache lookup just before each loadDescription call, which
-    /// reads it.
+    /// reads it. A late reply also passes through here on its way to the cache, without being shown.
     /// </summary>
     private string _description;
+    /// <summary>
+    /// Path of the item tapped last, in the same form as the cache keys. A reply for any other path
+    /// must not touch the labels. It is a path and not a counter, so that tapping A, B and then A
+    /// again can still use the first reply for A.
+    /// </summary>
+    private string _requestedPath;
 
     // Start is called before the first frame update
     void Start()
@@ -80,8 +104,10 @@
     {
         moreInfoWindow.SetActive(true);
         moreInfoToolbarWindow.SetActive(true);
+        _requestedPath = apiLink;
         // Both windows show at once. On a cache hit the text fills in within this same call,
-        // before the first yield. Otherwise it fills in after the request completes.
+        // before the first yield. Otherwise loadingText fills in within this call, and the
+        // description or a status text replaces it after the request completes.
         StartCoroutine(gettingMoreInfo(apiLink));
     }
 
@@ -93,6 +119,9 @@
             loadDescription();
             yield break;
         }
+
+        // Replaces whatever the previous item left in the windows.
+        showInWindows(loadingText);
 
         // The base has no trailing slash, so url must start with '/'.
         string getDnDURL = baseDnDURL + url;
@@ -103,6 +132,12 @@
         if (dndInfoRequest.isNetworkError || dndInfoRequest.isHttpError)
         {
             Debug.Log(dndInfoRequest.error);
+            // Tell the player only if this item is still the one asked for and a second tap on it
+            // has not loaded it in the meantime. Nothing is cached here, so another tap tries again.
+            if (url == _requestedPath && !_loadedAPIDescriptions.ContainsKey(url))
+            {
+                showInWindows(loadFailedText);
+            }
             yield break;
         }
 
@@ -111,13 +146,32 @@
         setDescription(jsonResponse);
         // Cached only after a successful parse, so later taps on the same path skip the network.
         _loadedAPIDescriptions[url] = _description;
+
+        // Another item was tapped while this one was loading, so the windows belong to that item.
+        if (url != _requestedPath)
+        {
+            yield break;
+        }
         loadDescription();
     }
 
+    /// <summary>
+    /// Shows the current description, or noDetailsText when it is empty. The cache keeps the empty
+    /// text, so a cache hit ends up with the same message.
+    /// </summary>
     private void loadDescription()
     {
-        inventoryDescriptionText.text = _description;
-        inventoryDescriptionToolbarText.text = _description;
+        showInWindows(string.IsNullOrEmpty(_description) ? noDetailsText : _description);
+    }
+
+    /// <summary>
+    /// Writes the same text to the normal panel and the toolbar and resizes both containers to fit.
+    /// </summary>
+    /// <param name="text">a description or one of the status texts</param>
+    private void showInWindows(string text)
+    {
+        inventoryDescriptionText.text = text;
+        inventoryDescriptionToolbarText.text = text;
         //manually call layout group to adjust size of content
         LayoutRebuilder.ForceRebuildLayoutImmediate(inventoryDescriptionContainer.GetComponent<RectTransform>());
         LayoutRebuilder.ForceRebuildLayoutImmediate(inventoryDescriptionToolbarContainer.GetComponent<RectTransform>());
